In the SpearOnBack hook class, every event spells out its full reflection lookup twice, once for subscribing and once for unsubscribing. The two copies have to agree on name, binding flags and parameter types, and nothing enforces that. If only one is corrected, handlers attach to one member and try to detach from another. Each hooked SpearOnBack member should be described in a single place that both directions rely on. Event names, delegate types, the members being hooked and the fresh lookup on every subscribe or unsubscribe must all stay as they are.

SpearOnBack has six events: ctor, Update, GraphicsModuleUpdated, SpearToHand, SpearToBack and DropSpear. Each add accessor builds a complete reflection call on typeof(global::Player.SpearOnBack) and passes the result to HookEndpointManager.Add. Each remove accessor then writes out the same call again for HookEndpointManager.Remove. That makes twelve lookups for six members, and the same three binding flags appear in every one of them.

The repetition matters because the pair is a contract. Detaching only makes sense against the member the handler was attached to, so add and remove must resolve to the same thing. Today that depends on two long lines being kept identical by eye. They do match at present, so there is no wrong result to fix. The weakness is that an edit to one line still compiles when the other is forgotten.

GraphicsModuleUpdated shows how this could go wrong. Its lookup uses an array of two bools in both accessors. Suppose the member's parameter list changes and someone updates only the add line. Subscribing then finds the new overload, while unsubscribing still asks for two bools and gets either null or a different overload. The compiler says nothing, because the name is a string and the types sit in an array. Update and SpearToHand carry a similar risk: their lookups differ only in the name string, so a copied line with a stale name looks entirely plausible.

I want one description per member, read by both accessors. A private static property per event does that: CtorTarget, UpdateTarget, GraphicsModuleUpdatedTarget and so on. The accessors shrink to passing the target and value, and a mismatch between subscribing and unsubscribing can no longer come from two differing lookup expressions. The five method lookups share their shape as well, so a small FindMethod helper takes the name and parameter types, and one AnyInstance constant holds the flags for both the methods and the constructor.

A helper alone, called directly from each accessor, would be shorter. It would remove the repeated flags but leave the name and parameter types written twice, and those are the parts most likely to drift. The named targets are what actually close the gap, so I keep both layers. The properties sit together at the top of the class, where the six lookups can be compared at a glance.

I considered static readonly fields and decide against them. They would resolve all six members when the class is initialised instead of when an event is used, and a reflection failure for one member would then surface while someone was using another. An expression-bodied property runs its lookup on each read, so the timing stays what it is now: one lookup per subscribe and one per unsubscribe. I put that in the comment, because a property named like a value could otherwise suggest a stored one.

Two concrete inputs confirm the equivalence. For Update += handler, the present line calls GetMethod with "Update", Public, NonPublic and Instance combined (numerically 52), a null binder, an array holding typeof(bool), and null modifiers. In the new form UpdateTarget calls FindMethod("Update", typeof(bool)), the params parameter gathers the single type into an array, and GetMethod receives the same five values. For DropSpear -= handler, the present line passes Type.EmptyTypes. The new one passes that same array explicitly, so it goes straight through as the parameter list and only a parameterless DropSpear can match.

If a lookup finds nothing, GetMethod or GetConstructor returns null, and today that null goes straight to HookEndpointManager. The new properties return it unchanged, so whatever the manager does with a null target still happens in the same call. I add no check, since that would change behaviour in a refactor. The helper returns MethodInfo and the constructor property returns ConstructorInfo, the same static types the accessors pass now, so overload resolution on Add and Remove has no reason to change.

Everything new is private to SpearOnBack, so public names and delegate types are untouched and subscribers need no recompilation on their side. Code that only uses delegate shapes from the enclosing class, such as a handler declared as On.Player.hook_FreeHand, is not involved at all. The comment about the single Player parameter moves next to the constructor lookup, because that is where the parameter list now lives. I limit the work to this class: it has six such pairs, which is enough to justify the helper, and other hook classes can be judged separately.

A test should pin down the round trip for each of the six events. Subscribe a handler, call the member and see the handler run, then unsubscribe the same delegate and see that it no longer runs. The pairs worth care are Update against SpearToHand, where a handler on one must not fire for the other, and GraphicsModuleUpdated, where both bools should arrive in order. Whether the test setup can apply real detours still has to be checked; if it cannot, comparing the member handed to Add with the one handed to Remove covers the same ground.

@@ -240,12 +240,34 @@
         /// </summary>
         public static class SpearOnBack
         {
-            public static event hook_ctor ctor
-            {
-                // The constructor is found by its single Player parameter, which reaches handlers
-                // as owner.
-                add { HookEndpointManager.Add<hook_ctor>(typeof(global::Player.SpearOnBack).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::Player) }, null), value); }
-                remove { HookEndpointManager.Remove<hook_ctor>(typeof(global::Player.SpearOnBack).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::Player) }, null), value); }
+            private const BindingFlags AnyInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+            // Each Target property describes one hooked member for both accessors of its event, so
+            // add and remove cannot drift apart. The lookup runs again on every read; nothing is
+            // cached.
+
+            // The constructor is found by its single Player parameter, which reaches handlers as
+            // owner.
+            private static ConstructorInfo CtorTarget => typeof(global::Player.SpearOnBack).GetConstructor(AnyInstance, null, new Type[] { typeof(global::Player) }, null);
+            private static MethodInfo UpdateTarget => FindMethod("Update", typeof(bool));
+            private static MethodInfo GraphicsModuleUpdatedTarget => FindMethod("GraphicsModuleUpdated", typeof(bool), typeof(bool));
+            private static MethodInfo SpearToHandTarget => FindMethod("SpearToHand", typeof(bool));
+            private static MethodInfo SpearToBackTarget => FindMethod("SpearToBack", typeof(global::Spear));
+            private static MethodInfo DropSpearTarget => FindMethod("DropSpear", Type.EmptyTypes);
+
+            /// <summary>
+            /// Finds the SpearOnBack instance method with this name and exactly these parameter
+            /// types, in declaration order, or returns null when there is none.
+            /// </summary>
+            private static MethodInfo FindMethod(string name, params Type[] parameterTypes)
+            {
+                return typeof(global::Player.SpearOnBack).GetMethod(name, AnyInstance, null, parameterTypes, null);
+            }
+
+            public static event hook_ctor ctor
+            {
+                add { HookEndpointManager.Add<hook_ctor>(CtorTarget, value); }
+                remove { HookEndpointManager.Remove<hook_ctor>(CtorTarget, value); }
             }
 
             /// <summary>
@@ -254,8 +276,8 @@
             /// </summary>
             public static event hook_Update Update
             {
-                add { HookEndpointManager.Add<hook_Update>(typeof(global::Player.SpearOnBack).GetMethod("Update", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(bool) }, null), value); }
-                remove { HookEndpointManager.Remove<hook_Update>(typeof(global::Player.SpearOnBack).GetMethod("Update", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(bool) }, null), value); }
+                add { HookEndpointManager.Add<hook_Update>(UpdateTarget, value); }
+                remove { HookEndpointManager.Remove<hook_Update>(UpdateTarget, value); }
             }
 
             /// <summary>
@@ -264,8 +286,8 @@
             /// </summary>
             public static event hook_GraphicsModuleUpdated GraphicsModuleUpdated
             {
-                add { HookEndpointManager.Add<hook_GraphicsModuleUpdated>(typeof(global::Player.SpearOnBack).GetMethod("GraphicsModuleUpdated", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(bool), typeof(bool) }, null), value); }
-                remove { HookEndpointManager.Remove<hook_GraphicsModuleUpdated>(typeof(global::Player.SpearOnBack).GetMethod("GraphicsModuleUpdated", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(bool), typeof(bool) }, null), value); }
+                add { HookEndpointManager.Add<hook_GraphicsModuleUpdated>(GraphicsModuleUpdatedTarget, value); }
+                remove { HookEndpointManager.Remove<hook_GraphicsModuleUpdated>(GraphicsModuleUpdatedTarget, value); }
             }
 
             /// <summary>
@@ -274,8 +296,8 @@
             /// </summary>
             public static event hook_SpearToHand SpearToHand
             {
-                add { HookEndpointManager.Add<hook_SpearToHand>(typeof(global::Player.SpearOnBack).GetMethod("SpearToHand", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(bool) }, null), value); }
-                remove { HookEndpointManager.Remove<hook_SpearToHand>(typeof(global::Player.SpearOnBack).GetMethod("SpearToHand", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(bool) }, null), value); }
+                add { HookEndpointManager.Add<hook_SpearToHand>(SpearToHandTarget, value); }
+                remove { HookEndpointManager.Remove<hook_SpearToHand>(SpearToHandTarget, value); }
             }
 
             /// <summary>
@@ -283,8 +305,8 @@
             /// </summary>
             public static event hook_SpearToBack SpearToBack
             {
-                add { HookEndpointManager.Add<hook_SpearToBack>(typeof(global::Player.SpearOnBack).GetMethod("SpearToBack", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::Spear) }, null), value); }
-                remove { HookEndpointManager.Remove<hook_SpearToBack>(typeof(global::Player.SpearOnBack).GetMethod("SpearToBack", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::Spear) }, null), value); }
+                add { HookEndpointManager.Add<hook_SpearToBack>(SpearToBackTarget, value); }
+                remove { HookEndpointManager.Remove<hook_SpearToBack>(SpearToBackTarget, value); }
             }
 
             /// <summary>
@@ -293,8 +315,8 @@
             /// </summary>
             public static event hook_DropSpear DropSpear
             {
-                add { HookEndpointManager.Add<hook_DropSpear>(typeof(global::Player.SpearOnBack).GetMethod("DropSpear", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null), value); }
-                remove { HookEndpointManager.Remove<hook_DropSpear>(typeof(global::Player.SpearOnBack).GetMethod("DropSpear", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null), value); }
+                add { HookEndpointManager.Add<hook_DropSpear>(DropSpearTarget, value); }
+                remove { HookEndpointManager.Remove<hook_DropSpear>(DropSpearTarget, value); }
             }
 
             /// <summary>
